The two conversion passes that turn the plain layout into room and hall variants each do their own neighbour lookup, and they do it the same clumsy way. Two scratch coordinates are moved around the cell, each move is bounds-checked by hand against the grid edges, and a flag is set inside each check. The passes differ only in which cell test they apply. This is hard to read, and it makes border handling easy to get wrong in one pass but not the other. The neighbour logic should live in one place, and both passes should produce exactly the same variants as they do now.

ConvertRooms and ConvertHallways are built the same way. Each loops over the grid, picks out cells of its own family (RoomIsRoom or RoomIsHall), and then works out four booleans for the cell's neighbours. To do that, each declares xCoord and yCoord, moves them to the right, left, up and down neighbour in turn, and at each step tests the moved coordinate against one grid edge before calling a classifier on that cell. ConvertRooms calls RoomIsRoom and ConvertHallways calls RoomIsEnterable. Apart from that classifier and the flag names, the two blocks are the same, about thirty lines each.

This is more than a matter of length. Both blocks rely on the scratch coordinates being reset correctly between steps. xCoord has to go back to i before yCoord moves, and yCoord keeps its j + 1 value until it is set to j - 1. The reader has to track these mutations to confirm that each check reads the neighbour it names. ConvertHallways also has a stray extra space of indentation on one of those reassignments.

Each edge check is correct only because of which way that step moves. The right step checks only xCoord < mapWidth, since i + 1 can never be negative. The left step checks only xCoord >= 0, since i - 1 can never reach mapWidth. Up and down work the same way on the y axis. This holds, but it is implicit. If someone later adds a diagonal or a two-cell look-ahead, the one-sided checks silently stop being enough.

I want one helper that answers a single question: does the cell at (x, y) exist inside the grid and pass a given test? It checks all four bounds every time and returns false for anything outside the grid. Otherwise it returns the result of the test on roomTypes[x, y]. Both passes then compute each flag in one line, for example rightIsHall = NeighbourIs(i + 1, j, RoomIsEnterable). The coordinates appear right next to the flag they feed, with no shared mutable state between the four lookups.

The test is passed as a Func<RoomType, bool>. The file already imports System, so Func needs no new import. RoomIsRoom and RoomIsEnterable already take exactly a RoomType and return bool, so both convert as method groups without a lambda. I considered two simpler ways. One is a helper that returns the neighbour's RoomType or None when it is outside the grid, leaving the caller to apply the classifier. That would work for both current classifiers, because neither treats None as a match. But it would mix "outside the map" with "empty cell", and that distinction matters elsewhere in this class, where vacancy checks compare against None. The other is a pair of helpers, one per classifier. That would just move the duplication somewhere else. Passing the predicate keeps the out-of-bounds case as a plain false that does not depend on how the classifier treats None.

In ConvertRooms, upIsRoom and downIsRoom are computed today but never read. The if chain below them only looks at leftIsRoom and rightIsRoom, as the summary of that method says. I am keeping them, computed through the helper, so the refactor touches only how the flags are produced and not which flags exist. Whether they should exist at all is a separate question. A short comment says that only left and right decide the variant, so nobody assumes the vertical flags matter there.

The comment in ConvertHallways about edge checks needs rewording. It currently says each neighbour is checked against the grid edges first, which describes the inline checks. After the change the point is that neighbours outside the grid count as closed. The consequence stays the same: border cells see fewer open sides. I keep that sentence.

Now for equivalence, with real values and the grid size from the class fields, 12 wide and 20 high. Take a Hall cell at (0, 5). Today the right step sets xCoord to 1, and since 1 < 12 it asks RoomIsEnterable about roomTypes[1, 5]. The left step sets xCoord to -1, fails xCoord >= 0, and leaves leftIsHall false. Up resets xCoord to 0 and sets yCoord to 6, which is below 20, so it reads roomTypes[0, 6]. Down sets yCoord to 4, which is at least 0, so it reads roomTypes[0, 4]. Under the helper, NeighbourIs(1, 5, ...) passes all four bounds and reads roomTypes[1, 5]. NeighbourIs(-1, 5, ...) fails x < 0 and returns false. NeighbourIs(0, 6, ...) reads roomTypes[0, 6], and NeighbourIs(0, 4, ...) reads roomTypes[0, 4]. The same three cells are read and the same side is rejected, so the variant chain below sees identical flags.

At the opposite corner, take a room cell at (11, 19). Today the right step gives xCoord 12, which fails 12 < 12. The left step reads roomTypes[10, 19]. The up step gives yCoord 20, which fails 20 < 20. The down step reads roomTypes[11, 18]. The helper rejects (12, 19) because x >= mapWidth and rejects (11, 20) because y >= mapHeight, and it reads the same two cells for left and down. The results match.

Order of evaluation does not matter here. Each pass rewrites roomTypes[i, j] only after all four flags are computed, both today and after the change, so computing the flags in a different order cannot make them observe a half-updated cell. The classifiers are pure lookups on RoomType. The comment on ConvertRooms already relies on that when it says a rewritten neighbour still counts as a room, so scan order does not change the result. None of that changes.

I am deliberately leaving several things alone. GetNumberOfSurrounding has the same bounds-checked pattern and could use the helper too. It is not one of the conversion passes, it counts matches against a single type rather than classifying, and folding it in would widen this change beyond what the task is about. The long switch statements in RoomIsHall and RoomIsEnterable also overlap heavily. That overlap is about which types count, not about how neighbours are found, and it deserves its own change. The variant if chains below the flags also stay exactly as they are. Their override-by-last-match order is what decides the result, and the summaries on both methods describe it.

The helper goes just before RoomIsRoom, next to the two passes that use it. Its own summary states the rule that outside-grid cells fail the test, because that is now the single place where border behaviour is decided. It is private like the rest of the class's internals. Nothing outside the class calls these passes. The scene setup only assigns prefab arrays, finalRoom and chunk1Object and then relies on Start, so nothing a caller sets or reads changes.

A test should pin down variant output on border cells, since border handling is where a mistake would show. One case sets a small hand-drawn roomTypes grid with a Hall at column 0 that has enterable cells above, below and to the right, and expects Hall_Vertical_Right. Another puts three One cells in a row against the right edge and expects One_Left, One_Middle and One_Right, with no exception from indexing column 12. A third places a Hall in the top-right corner with only a left neighbour and expects it to stay plain Hall, because a single horizontal opening matches no variant.

@@ -147,40 +147,11 @@
             {
                 if(RoomIsRoom(roomTypes[i,j]))
                 {
-                    int xCoord = i;
-                    int yCoord = j;
-
-                    bool upIsRoom = false;
-                    bool downIsRoom = false;
-                    bool leftIsRoom = false;
-                    bool rightIsRoom = false;
-
-                    xCoord += 1;
-                    if (xCoord < mapWidth && RoomIsRoom(roomTypes[xCoord, yCoord]))
-                    {
-                        rightIsRoom = true;
-                    }
-
-                    xCoord = i - 1;
-                    if (xCoord >= 0 && RoomIsRoom(roomTypes[xCoord, yCoord]))
-                    {
-                        leftIsRoom = true;
-                    }
-
-                    xCoord = i;
-                    yCoord = j + 1;
-
-                    if (yCoord < mapHeight && RoomIsRoom(roomTypes[xCoord, yCoord]))
-                    {
-                        upIsRoom = true;
-                    }
-
-                    yCoord = j - 1;
-
-                    if (yCoord >= 0 && RoomIsRoom(roomTypes[xCoord, yCoord]))
-                    {
-                        downIsRoom = true;
-                    }
+                    // Only the left and right flags decide the variant below.
+                    bool upIsRoom = NeighbourIs(i, j + 1, RoomIsRoom);
+                    bool downIsRoom = NeighbourIs(i, j - 1, RoomIsRoom);
+                    bool leftIsRoom = NeighbourIs(i - 1, j, RoomIsRoom);
+                    bool rightIsRoom = NeighbourIs(i + 1, j, RoomIsRoom);
 
                     // Each later assignment overrides the earlier ones, which is why the
                     // both-sides test has to come last.
@@ -201,6 +172,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when (x, y) lies inside the grid and its cell passes theTest. Cells outside the
+    /// grid count as failing, which is how both conversion passes treat the border.
+    /// </summary>
+    bool NeighbourIs(int x, int y, Func<RoomType, bool> theTest)
+    {
+        if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight)
+        {
+            return false;
+        }
+
+        return theTest(roomTypes[x, y]);
     }
 
     /// <summary>
@@ -244,42 +229,12 @@
             {
                 if (RoomIsHall(roomTypes[i,j]))
                 {
-                    int xCoord = i;
-                    int yCoord = j;
-
-                    bool upIsHall = false;
-                    bool downIsHall = false;
-                    bool leftIsHall = false;
-                    bool rightIsHall = false;
-
-                    // Each neighbour is checked against the grid edges first, so cells on the
-                    // border simply see fewer open sides.
-                    xCoord += 1;
-                    if (xCoord < mapWidth && RoomIsEnterable(roomTypes[xCoord, yCoord]))
-                    {
-                        rightIsHall = true;
-                    }
-
-                     xCoord = i - 1;
-                    if (xCoord >= 0 && RoomIsEnterable(roomTypes[xCoord, yCoord]))
-                    {
-                        leftIsHall = true;
-                    }
-
-                    xCoord = i;
-                    yCoord = j + 1;
-
-                    if (yCoord < mapHeight && RoomIsEnterable(roomTypes[xCoord, yCoord]))
-                    {
-                        upIsHall = true;
-                    }
-
-                    yCoord = j - 1;
-
-                    if (yCoord >= 0 && RoomIsEnterable(roomTypes[xCoord, yCoord]))
-                    {
-                        downIsHall = true;
-                    }
+                    // Neighbours outside the grid count as closed, so cells on the border simply
+                    // see fewer open sides.
+                    bool upIsHall = NeighbourIs(i, j + 1, RoomIsEnterable);
+                    bool downIsHall = NeighbourIs(i, j - 1, RoomIsEnterable);
+                    bool leftIsHall = NeighbourIs(i - 1, j, RoomIsEnterable);
+                    bool rightIsHall = NeighbourIs(i + 1, j, RoomIsEnterable);
 
                     // Here "up" is the neighbour at y + 1 and "down" is the neighbour at y - 1.
                     if (upIsHall)
